The wire numbers of AddContributedPointAction are spelled out four times: in the enum's own writer and reader, and again in the writer and reader of AddContributedPointForBattle. The two chat category enums each spell theirs out twice. A new or misnumbered member can go into one copy and miss another, and the compiler says nothing. Give each of these three enums a single statement of its numbers that every writer and reader here follows. The bytes on the wire, the accepted numbers and the rejection of unknown values must all stay as they are.

The numbers of AddContributedPointAction live in four places today. The enum writer has an if-chain from Attack as 0 to Finish as 8, and the enum reader has a switch over the same nine numbers. The writer of AddContributedPointForBattle repeats the chain for field 3, and its reader repeats the switch for the same field. All four agree now, but only because someone keeps them in step by hand.

The failure this invites is a quiet one. Suppose a tenth action is added and the message writer learns it while the message reader does not. Everything still compiles, and the sender happily emits 9. The receiver then reaches ThrowEnumException on a number its own writer considers valid. A swapped pair of numbers is worse, because nothing is thrown at all and the action simply changes meaning in transit.

The chat categories have the same weakness on a smaller scale. ChatCategoryForBattle states its three numbers once in a chain and once in a switch, and ChatCategoryForTown does so with two. Neither is copied into a message in the lines I am touching, but the forward and backward directions can still drift apart. I treat them the same way so that these three enums follow one convention.

The numbers are consecutive from zero in every case, which makes an array the natural statement of the mapping. The member at index i has wire number i. A reader indexes into the array and a writer searches it, so both directions come from the same list and cannot contradict each other. Adding a member means appending one line.

I consider casting the enum to int and back, which would need no list at all. That ties the wire format to whatever numeric values the enum declares, and those declarations live elsewhere and would have to be checked. It would also let an undeclared value through unless a separate range test stood beside the cast. The present code compares against named members, and I want to keep that property.

I also consider one generic helper for all three enums. Comparing two values of an open type parameter means going through an equality comparer or boxing, and a hand-written serializer like this one is probably meant to avoid such machinery on constrained runtimes. A short loop with a plain == on the concrete enum type is clear and safe. The price is the same few lines in three writers, which I accept because those lines contain no numbers that could go wrong.

The contributed point action needs one extra split. Its enum writer always emits field header 1, whereas the message needs header 3, so the message cannot simply call the enum writer. I put the payload part in a small method, WriteEnumNumber, which leaves the header to its caller. The enum writer calls it after header 1 and the message writer calls it after header 3.

On the reading side no split is needed, because the enum reader already consumes only the payload. The message reader can therefore assign value.Action from Read(value.Action, source). Other message readers in the program already handle enum fields this way, for example with value.ErrorAction, so the form is familiar. The instance guard has to come first, since value.Action is now read before it is set, and in case 3 that guard already precedes the payload.

Take Rengeki inside the message. The present writer finds Action different from Attack, writes a varint header for field 3, walks the chain and writes 4. With the table it writes the same header, finds Rengeki at index 4 and writes 4. Reading it back, the present switch maps 4 to Rengeki, and the table returns the element at index 4, which is the same member.

Now take a payload of 12 for field 3. Today it matches no case and goes to ThrowEnumException with the enum type and 12. With the table, 12 is not below the length of nine, so the same call is made with the same arguments. A negative payload such as -1 matters more than it seems, because without a lower bound it would surface as an index error instead. The reader therefore tests both ends before it indexes.

On the writing side, an int such as 42 cast to the enum falls through the whole chain today and ends in ThrowEnumException with the writer and the value. The loop runs out in the same situation and makes the same call. I deliberately keep the header ahead of the lookup, as it is now. Checking first might look tidier, but it would alter what has already been written when the exception is raised, and nothing here calls for that.

One detail differs only in theory. In the message reader, val starts at the enum default and would be assigned if ThrowEnumException ever returned, whereas the enum reader hands back the value it was given. The method is there to throw, so neither fallback should ever be reached. The trailing return mainly satisfies the compiler, and keeping the existing Action would be a reasonable result anyway.

Several comments have to move with the code. The summary at the top says the integer is chosen by an if-chain, the message writer explains an Attack branch that is never taken, and three readers speak of a default branch. None of that holds once the tables are in place. The comment on the action table also has to say that its order is part of the wire format, because sorting the list alphabetically would look harmless and would break every peer.

A test should pin the numbers themselves and not only the round trip, since a reordered table still round-trips perfectly against itself. For each action other than Attack, I would serialize an AddContributedPointForBattle and check that the byte after the field 3 header is the expected number from 1 to 8, and for Attack that field 3 is absent. Reading payloads 9 and -1 should raise the library's exception and not an index error. The chat categories deserve the same treatment, including that 2 is valid for battle and rejected for town.

@@ -1,8 +1,9 @@
 /*
  * Serializes and deserializes the realtime message models and their enums with protobuf-net,
  * through hand-written Write and Read pairs on a TypeModel subclass. knownTypes gives each model
- * type a fixed index from 0 to 54. Enum writers emit field header 1 and then a wire integer chosen
- * by an if-chain; enum readers turn the integer back into a member and reject unknown numbers.
+ * type a fixed index from 0 to 54. Enum writers emit field header 1 and then a wire integer; for
+ * the enums in this file that integer is the member's index in a table shared by the enum's writer
+ * and reader. Enum readers turn the integer back into a member and reject unknown numbers.
  * Message writers reject subclasses, skip each field that holds its default, and then append any
  * stored extension data. Message readers loop over field headers, create the object lazily when
  * none was passed in, and keep unknown fields as extension data so a later Write sends them again.
@@ -98,6 +99,23 @@
         }
 
         /// <summary>
+        /// The index of a member is its wire number, for writing and for reading. The order is
+        /// part of the wire format, so a new member may only be appended.
+        /// </summary>
+        private static readonly global::RealtimeCommunication.MessageModels.AddContributedPointAction[] contributedPointActions =
+        {
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionAttack,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionHeal,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBuff,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDebuff,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionRengeki,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDataDrain,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionKnockDown,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBroke,
+            global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionFinish
+        };
+
+        /// <summary>
         /// Every AddContributedPointAction member has a fixed wire number from 0 to 8 in
         /// declaration order, for example Rengeki is written as 4. A value that matches no member,
         /// such as an int cast to the enum, reaches ThrowEnumException instead of being written as
@@ -108,43 +126,30 @@
         // The header for field 1 is written before the value is checked, so it is already in the
         // output when an unknown value reaches ThrowEnumException.
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionAttack) { ProtoWriter.WriteInt32((int)0, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionHeal) { ProtoWriter.WriteInt32((int)1, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBuff) { ProtoWriter.WriteInt32((int)2, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDebuff) { ProtoWriter.WriteInt32((int)3, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionRengeki) { ProtoWriter.WriteInt32((int)4, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDataDrain) { ProtoWriter.WriteInt32((int)5, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionKnockDown) { ProtoWriter.WriteInt32((int)6, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBroke) { ProtoWriter.WriteInt32((int)7, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionFinish) { ProtoWriter.WriteInt32((int)8, writer); }
-        else { ProtoWriter.ThrowEnumException(writer, value); }
-
+        WriteEnumNumber(value, writer);
+        }
+        /// <summary>
+        /// Writes only the varint payload; the caller has already written the field header.
+        /// </summary>
+        private static void WriteEnumNumber(global::RealtimeCommunication.MessageModels.AddContributedPointAction value, ProtoWriter writer)
+        {
+            for (int i = 0; i < contributedPointActions.Length; i++)
+            {
+                if (contributedPointActions[i] == value) { ProtoWriter.WriteInt32(i, writer); return; }
+            }
+            ProtoWriter.ThrowEnumException(writer, value);
         }
         /// <summary>
         /// The caller has already consumed the field header, so only the varint payload is read
-        /// here. The incoming value is handed back only if the default branch falls through past
-        /// ThrowEnumException.
+        /// here. The incoming value is handed back only if ThrowEnumException returns.
         /// </summary>
         private static global::RealtimeCommunication.MessageModels.AddContributedPointAction Read(global::RealtimeCommunication.MessageModels.AddContributedPointAction value, ProtoReader source)
         {
             // Example: a payload of 5 returns AddContributedPointActionDataDrain and a payload of
-            // 9 reaches the default branch.
+            // 9 goes to ThrowEnumException.
             int num = source.ReadInt32();
-            switch (num)
-            {
-                // C# matches case labels by value, not by order, so placing default first does not
-                // stop 0 to 8 from being matched.
-                default: source.ThrowEnumException(typeof(global::RealtimeCommunication.MessageModels.AddContributedPointAction), num); break;
-                case (int)0: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionAttack;
-                case (int)1: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionHeal;
-                case (int)2: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBuff;
-                case (int)3: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDebuff;
-                case (int)4: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionRengeki;
-                case (int)5: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDataDrain;
-                case (int)6: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionKnockDown;
-                case (int)7: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBroke;
-                case (int)8: return global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionFinish;
-            }
+            if (num >= 0 && num < contributedPointActions.Length) { return contributedPointActions[num]; }
+            source.ThrowEnumException(typeof(global::RealtimeCommunication.MessageModels.AddContributedPointAction), num);
             return value;
         }
         /// <summary>
@@ -175,21 +180,9 @@
         // object starts with.
         if (action != global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionAttack)
         {
-            // Example: Action Heal writes a field-3 varint header followed by 1. The Attack branch
-            // of the chain below is never taken here, because the enclosing if has already
-            // excluded Attack.
+            // Example: Action Heal writes a field-3 varint header followed by 1.
             ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-        if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionAttack) { ProtoWriter.WriteInt32((int)0, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionHeal) { ProtoWriter.WriteInt32((int)1, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBuff) { ProtoWriter.WriteInt32((int)2, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDebuff) { ProtoWriter.WriteInt32((int)3, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionRengeki) { ProtoWriter.WriteInt32((int)4, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDataDrain) { ProtoWriter.WriteInt32((int)5, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionKnockDown) { ProtoWriter.WriteInt32((int)6, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBroke) { ProtoWriter.WriteInt32((int)7, writer); }
-        else if (action == global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionFinish) { ProtoWriter.WriteInt32((int)8, writer); }
-        else { ProtoWriter.ThrowEnumException(writer, action); }
-
+            WriteEnumNumber(action, writer);
         }
         // Damage goes out as a varint through WriteInt32. Under protobuf varint encoding a
         // negative int32 is sign-extended to 64 bits, so it always takes ten bytes on the wire.
@@ -257,27 +250,10 @@
                     }
                     case 3:
                     {
-                        // val starts at the enum default, Attack, so that it is definitely
-                        // assigned on the default branch, which sets nothing.
-                        global::RealtimeCommunication.MessageModels.AddContributedPointAction val = default(global::RealtimeCommunication.MessageModels.AddContributedPointAction);
                         if(value == null) { value = new global::RealtimeCommunication.MessageModels.AddContributedPointForBattle(); ProtoReader.NoteObject(value, source); }
                         // Example: a payload of 7 sets Action to AddContributedPointActionBroke,
                         // and a payload of 12 goes to ThrowEnumException.
-                        int rawAction = source.ReadInt32();
-                        switch (rawAction)
-                        {
-                            default: source.ThrowEnumException(typeof(global::RealtimeCommunication.MessageModels.AddContributedPointAction), rawAction); break;
-                            case (int)0: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionAttack; break;
-                            case (int)1: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionHeal; break;
-                            case (int)2: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBuff; break;
-                            case (int)3: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDebuff; break;
-                            case (int)4: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionRengeki; break;
-                            case (int)5: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionDataDrain; break;
-                            case (int)6: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionKnockDown; break;
-                            case (int)7: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionBroke; break;
-                            case (int)8: val = global::RealtimeCommunication.MessageModels.AddContributedPointAction.AddContributedPointActionFinish; break;
-                        }
-                        value.Action = val;
+                        value.Action = Read(value.Action, source);
                         break;
                     }
                     case 4:
@@ -480,6 +456,14 @@
             return value;
         }
 
+        // The index of a member is its wire number, so a new member may only be appended.
+        private static readonly global::RealtimeCommunication.MessageModels.ChatCategoryForBattle[] battleChatCategories =
+        {
+            global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattleSystem,
+            global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattlePlayer,
+            global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattleHitokoto
+        };
+
         /// <summary>
         /// Three members map to 0, 1 and 2 in the order System, Player, Hitokoto, and any other
         /// value reaches ThrowEnumException after the field-1 header has been written.
@@ -487,11 +471,11 @@
         private static void Write(global::RealtimeCommunication.MessageModels.ChatCategoryForBattle value, ProtoWriter writer)
         {
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        if (value == global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattleSystem) { ProtoWriter.WriteInt32((int)0, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattlePlayer) { ProtoWriter.WriteInt32((int)1, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattleHitokoto) { ProtoWriter.WriteInt32((int)2, writer); }
-        else { ProtoWriter.ThrowEnumException(writer, value); }
-
+        for (int i = 0; i < battleChatCategories.Length; i++)
+        {
+            if (battleChatCategories[i] == value) { ProtoWriter.WriteInt32(i, writer); return; }
+        }
+        ProtoWriter.ThrowEnumException(writer, value);
         }
         /// <summary>
         /// Reads only the varint payload. 0 to 2 map back to the three members, and any other
@@ -500,15 +484,17 @@
         private static global::RealtimeCommunication.MessageModels.ChatCategoryForBattle Read(global::RealtimeCommunication.MessageModels.ChatCategoryForBattle value, ProtoReader source)
         {
             int num = source.ReadInt32();
-            switch (num)
-            {
-                default: source.ThrowEnumException(typeof(global::RealtimeCommunication.MessageModels.ChatCategoryForBattle), num); break;
-                case (int)0: return global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattleSystem;
-                case (int)1: return global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattlePlayer;
-                case (int)2: return global::RealtimeCommunication.MessageModels.ChatCategoryForBattle.ChatCategoryForBattleHitokoto;
-            }
+            if (num >= 0 && num < battleChatCategories.Length) { return battleChatCategories[num]; }
+            source.ThrowEnumException(typeof(global::RealtimeCommunication.MessageModels.ChatCategoryForBattle), num);
             return value;
         }
+        // The index of a member is its wire number, so a new member may only be appended.
+        private static readonly global::RealtimeCommunication.MessageModels.ChatCategoryForTown[] townChatCategories =
+        {
+            global::RealtimeCommunication.MessageModels.ChatCategoryForTown.ChatCategoryForTownInTown,
+            global::RealtimeCommunication.MessageModels.ChatCategoryForTown.ChatCategoryForTownHitokoto
+        };
+
         /// <summary>
         /// Only two members exist on the wire, InTown as 0 and Hitokoto as 1, so the two
         /// chat-category enums are not interchangeable even where their numbers overlap.
@@ -516,24 +502,21 @@
         private static void Write(global::RealtimeCommunication.MessageModels.ChatCategoryForTown value, ProtoWriter writer)
         {
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        if (value == global::RealtimeCommunication.MessageModels.ChatCategoryForTown.ChatCategoryForTownInTown) { ProtoWriter.WriteInt32((int)0, writer); }
-        else if (value == global::RealtimeCommunication.MessageModels.ChatCategoryForTown.ChatCategoryForTownHitokoto) { ProtoWriter.WriteInt32((int)1, writer); }
-        else { ProtoWriter.ThrowEnumException(writer, value); }
-
+        for (int i = 0; i < townChatCategories.Length; i++)
+        {
+            if (townChatCategories[i] == value) { ProtoWriter.WriteInt32(i, writer); return; }
+        }
+        ProtoWriter.ThrowEnumException(writer, value);
         }
         /// <summary>
         /// Example: a payload of 1 returns ChatCategoryForTownHitokoto, while a payload of 2, which
-        /// is valid for the battle category, reaches the default branch here.
+        /// is valid for the battle category, goes to ThrowEnumException here.
         /// </summary>
         private static global::RealtimeCommunication.MessageModels.ChatCategoryForTown Read(global::RealtimeCommunication.MessageModels.ChatCategoryForTown value, ProtoReader source)
         {
             int num = source.ReadInt32();
-            switch (num)
-            {
-                default: source.ThrowEnumException(typeof(global::RealtimeCommunication.MessageModels.ChatCategoryForTown), num); break;
-                case (int)0: return global::RealtimeCommunication.MessageModels.ChatCategoryForTown.ChatCategoryForTownInTown;
-                case (int)1: return global::RealtimeCommunication.MessageModels.ChatCategoryForTown.ChatCategoryForTownHitokoto;
-            }
+            if (num >= 0 && num < townChatCategories.Length) { return townChatCategories[num]; }
+            source.ThrowEnumException(typeof(global::RealtimeCommunication.MessageModels.ChatCategoryForTown), num);
             return value;
         }
         /// <summary>
